When the CUI reader meets a panel that is renamed twice, or needs a legacy ribbon item that was never recorded, the only errors available come straight from the two dictionaries. They say "an item with the same key has already been added" or "the given key was not present", with no id and no place in the document. That makes a broken customization file hard to diagnose.

The reader should offer checked ways to record a panel rename and to fetch a legacy ribbon item. On failure it should raise an XML error that names the ids involved and carries the line and position being read.

The reader keeps two pieces of lookup state: `mRenamedPanelIds`, a string-to-string dictionary, and `mLegacyRibbonMetaDataItems`, a string-to-`RibbonItem` dictionary. Both use the default comparer and start empty. The only operations the class offers on them are the raw `Dictionary` members. Their own comments spell out what goes wrong. `Add` with an existing key throws, the indexer silently replaces, and reading a missing key throws `KeyNotFoundException`. None of those exceptions mention the key, the competing value, or where in the XML the reader stood. For a file-driven reader, that is the information a user needs to fix the file.

My plan is to put the checking next to the state it guards. First, a method that records a rename from an old panel id to a new one. If the old id is already mapped to the same new id, it does nothing, because seeing the same rename twice is harmless. If it is mapped to a different id, it throws with both candidates named. Otherwise it adds the entry. Second, a method that returns the legacy ribbon item for a key. It uses `TryGetValue`, and when the key is missing it throws a message that names the key, not the bare dictionary error.

Both methods report through one private factory that builds an `XmlException`. It casts `this.Reader` to `IXmlLineInfo`. When that works and `HasLineInfo()` is true, it uses the four-argument constructor, so `LineNumber` and `LinePosition` are filled in and appear in the message. Otherwise it falls back to the plain message constructor. `System.Xml` is already imported, so no new import is needed. The `as` cast also covers a null `Reader`, so the factory never throws on its own.

I prefer `XmlException` to reusing the base class's `CreateUnknownNodeException`. These are not unknown nodes. They are inconsistent references between elements, and `XmlException` is what callers of an XML-driven load already expect to catch. I also prefer it to a custom exception type, which this partial has no reason to introduce. The two dictionaries stay private and keep their current types and initializers. Their comments about `Add`, the indexer and `TryGetValue` remain accurate, because the new methods only wrap those members.

Take a concrete case. The reader is positioned at line 12, column 5. "ID_PanelA" has already been renamed to "ID_PanelB", and a second element now renames it to "ID_PanelC". With a direct `Add`, the caller gets an `ArgumentException` saying only that an item with the same key exists. With the indexer, "ID_PanelB" is lost without a word. With the new method, the caller gets an `XmlException` whose message begins "Panel id 'ID_PanelA' is renamed to 'ID_PanelC', but it was already renamed to 'ID_PanelB'." and whose `LineNumber` is 12 and `LinePosition` is 5. Asking for a legacy item under "RBN_Missing" on an empty dictionary gives `KeyNotFoundException` today. With the new method it gives an `XmlException` that names 'RBN_Missing' and carries the same position data.

There are edge cases. A null key still throws `ArgumentNullException` from `TryGetValue`, the same as today. I am not adding a separate guard for it, because that belongs to whoever reads the id attribute. Comparison stays case-sensitive, so "ID_PanelA" and "id_panela" are still separate keys. Re-recording an identical rename is the one place where the new path is more lenient than a bare `Add`. That is deliberate: it is not a conflict.

The header comment at the top of the partial lists what this part declares, so it gains a sentence about these helpers. The other comments stay true. Nothing here changes the public constructor, which callers use to create the reader before calling `Read_PartElement` or `Read_GenericRootElementHandler`. The rest of the generated reading code probably touches these dictionaries directly. Switching those call sites over is separate work that still has to be checked.

A test should cover four cases. Recording the same rename twice succeeds, and the mapping is unchanged. Recording a conflicting rename raises `XmlException` with both ids in the message. Fetching a present legacy item returns the same instance that was stored. Fetching a missing key raises `XmlException` naming that key. With an `XmlTextReader` positioned inside a small document, the test should also check that `LineNumber` and `LinePosition` on the exception match the reader's position.

@@ -4,7 +4,9 @@
  * string fields named by an id prefix plus a name, two dictionaries keyed by string, and a ribbon
  * item collection that the constructor creates empty. None of the string fields is given a value
  * here, so each starts as null. The base class's callback hook is overridden with an empty body. A
- * private enum sorts buttons into mouse, digitizer or unknown.
+ * private enum sorts buttons into mouse, digitizer or unknown. Small helpers record panel renames
+ * and look up legacy ribbon items, reporting a conflicting rename or a missing item as an
+ * XmlException that names the ids involved and the reader's line and position.
  */
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
@@ -389,11 +391,36 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, string> mRenamedPanelIds = new System.Collections.Generic.Dictionary<string, string>();
 		/// <summary>
+		/// Records that oldId was renamed to newId. Recording the same rename again is accepted;
+		/// renaming oldId to a different id throws an XmlException naming both candidates.
+		/// </summary>
+		private void AddRenamedPanelId(string oldId, string newId) {
+			string existingId;
+			if (this.mRenamedPanelIds.TryGetValue(oldId, out existingId)) {
+				if (existingId == newId) {
+					return;
+				}
+				throw CreateCuiReadException(string.Format("Panel id '{0}' is renamed to '{1}', but it was already renamed to '{2}'.", oldId, newId, existingId));
+			}
+			this.mRenamedPanelIds.Add(oldId, newId);
+		}
+		/// <summary>
 		/// Maps a string key to a RibbonItem and starts empty in each reader, with the same key
 		/// rules as mRenamedPanelIds. Reading a missing key through the indexer throws
 		/// KeyNotFoundException, whereas TryGetValue returns false.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, RibbonItem> mLegacyRibbonMetaDataItems = new System.Collections.Generic.Dictionary<string, RibbonItem>();
+		/// <summary>
+		/// Returns the legacy ribbon item stored under key, or throws an XmlException naming the
+		/// key when none was recorded.
+		/// </summary>
+		private RibbonItem GetLegacyRibbonMetaDataItem(string key) {
+			RibbonItem item;
+			if (!this.mLegacyRibbonMetaDataItems.TryGetValue(key, out item)) {
+				throw CreateCuiReadException(string.Format("No legacy ribbon item was recorded for '{0}'.", key));
+			}
+			return item;
+		}
 		/// <summary>
 		/// Overrides the abstract hook of XmlSerializationReader with an empty body, so no read
 		/// callbacks for types are registered through it.
@@ -415,6 +442,17 @@
 		private void NullStatement() {
 		}
 		/// <summary>
+		/// Builds an XmlException for a problem found while reading, carrying the reader's line and
+		/// position when the underlying XmlReader provides them.
+		/// </summary>
+		private XmlException CreateCuiReadException(string message) {
+			IXmlLineInfo lineInfo = this.Reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
+		}
+		/// <summary>
 		/// Gives each reader its own ribbon item collection, so items added through one instance do
 		/// not appear in another.
 		/// </summary>
